A monster's info exposes MonsterType and MonsterExp, but nothing can fill them. The constructor accepts neither and both setters are private, so every monster reports the default type and zero experience, even though monsters read their experience from it when they are set up. I want to be able to supply a monster's type and experience when its info is built, with both still fixed afterwards. Construction calls that supply only today's twelve values must keep compiling and give the same results. The documentation should say what happens when the two values are not supplied, and explain the argument order.

MonsterInfo is a fixed bag of stats: everything arrives through the constructor and the setters are private. Two of its public properties fall outside that scheme. MonsterType and MonsterExp are declared like the rest, but the twelve constructor parameters run from monsterID to hptotriggerskill and include neither a type nor an experience value. With a private setter and no parameter, an outside caller has no way to give either one a value.

The effect is quiet, because reading them works. MonsterExp is a double, so it returns 0, and MonsterType returns whatever the default of that type is. BaseMonster and FlyMonster both cast MonsterExp to float and keep it as the monster's exp, so any monster set up this way starts with an exp of 0. The Chinese comment on the property says the value is used when a character gains experience and to work out level progress, so a permanent zero defeats its stated purpose.

Take a monster built with id 1, name "slime", the doubles 100, 10, 5, 1, 2, 50, 0.2 and 30, and two zero skill values. Today its MonsterScore is 30 and its MonsterExp is 0, and nobody can ask for anything else, since a call with two further arguments does not compile. Afterwards the same twelve-argument call still gives 30 and 0. If the caller appends a type and 12.5, MonsterExp is 12.5, MonsterType is the type passed, and the other stats are those of the shorter call.

The most direct fix would be two more required parameters on the existing constructor, but that breaks MonsterManager, which constructs these objects from its parsed values. Whether the monster table already has columns for type and experience still has to be checked, so I can't assume that call could be completed at the same moment. I therefore want a second constructor with fourteen parameters next to the twelve-parameter one, which keeps its signature.

Optional parameters on the single constructor would be shorter. I prefer the overload because the twelve-argument form can then say in its own documentation that it leaves type and experience at their defaults, and the fourteen-argument form insists on both. With optional parameters a caller could supply the type, forget the experience and get a zero again without any complaint, which is the same silence I'm trying to end. Making the setters public is worse still, since the class summary promises that values are fixed once constructed.

To avoid two copies of the assignments, the short constructor chains to the long one, passing default(MonsterType) and 0. Those are exactly the values the properties hold today when nobody assigns them, so existing callers observe no difference. MonsterType is probably an enum, in which case the default is its zero member, but default(MonsterType) is right for any kind of type and spares me naming a member. The property shares its name with the type, which C# handles: inside default(...) the name is the type, and on the left of an assignment it is the property.

Argument order deserves care, because the existing comment already warns that fightpower and treasurerate run opposite to the table's columns and that swapping them compiles. I put the two new parameters at the end, type first and experience last, so the first twelve positions are identical in both constructors and a call can be extended just by appending. Having the type between the float skill values and the experience also makes a shifted argument likelier to be rejected. It doesn't remove the hazard altogether: monsterscore and monsterexp are both doubles, so exchanging them would still compile. The new documentation says so, and describes every parameter, since fourteen positional values are hard to read at a call site.

I'm leaving the values unchecked. The constructor stores the numbers it receives without judging them, and a range rule for experience alone would be an invention. Nor does an info record whether its experience was given as zero or simply not given; both read as 0. That matches what readers get now, and the documentation states it instead of adding another member nobody has a use for yet.

The comments have to follow the behaviour. The class summary should mention that type and experience must be given at construction or stay at their defaults, and the two property comments should say what they hold when the shorter constructor is used. I'll write those in Chinese, like the comments they extend. Populating real monsters remains a separate step in MonsterManager, which has to pass the two values before exp becomes non-zero in play.

A test should pin both paths. One builds an info with twelve arguments and checks that MonsterExp is 0 and MonsterType equals default(MonsterType). The other builds it with fourteen, using a different number for every stat, and checks each property, so that a slip in the chained argument list or the assignments shows up. Running the same property checks on the twelve-argument object is worthwhile too, because its values now pass through the chained call, where exchanging two doubles would compile unnoticed.

@@ -1,19 +1,52 @@
 using UnityEngine;
 
 /// <summary>
-/// Stats for one monster. All setters are private, so values are fixed once constructed.
+/// Stats for one monster, including its type and the experience it is worth. All setters are private,
+/// so values are fixed once constructed: type and experience have to be given to the constructor,
+/// otherwise they stay at their defaults.
 /// </summary>
 public class MonsterInfo
 {
     /// <summary>
+    /// Builds a monster without a type or experience: MonsterType keeps its default value and
+    /// MonsterExp is zero. Use the longer constructor to supply them.
     /// Arguments are positional, and fightpower precedes treasurerate, the reverse of their column
     /// order in the monster table. Swapping them compiles silently because both are double.
     /// </summary>
     public MonsterInfo(int monsterID, string monsterName, double hpbase, double hpdelta,double damagebase,double damagedelta,
         double atkinterval,double fightpower,double treasurerate,double monsterscore,float monsterskillvalue,float hptotriggerskill)
+        : this(monsterID, monsterName, hpbase, hpdelta, damagebase, damagedelta,
+            atkinterval, fightpower, treasurerate, monsterscore, monsterskillvalue, hptotriggerskill,
+            default(MonsterType), 0)
+    {
+    }
+
+    /// <summary>
+    /// Builds a monster with its type and experience. The first twelve arguments are those of the
+    /// shorter constructor in the same order, so the warning about fightpower and treasurerate
+    /// applies here too. monsterscore and monsterexp are also both double and can be swapped silently.
+    /// </summary>
+    /// <param name="monsterID">Id of the monster.</param>
+    /// <param name="monsterName">Name of the monster.</param>
+    /// <param name="hpbase">HP before the level is taken into account.</param>
+    /// <param name="hpdelta">HP added per monster level.</param>
+    /// <param name="damagebase">Damage before the level is taken into account.</param>
+    /// <param name="damagedelta">Damage added per monster level.</param>
+    /// <param name="atkinterval">Interval between attacks.</param>
+    /// <param name="fightpower">Fight power of the monster.</param>
+    /// <param name="treasurerate">Probability that a treasure chest drops.</param>
+    /// <param name="monsterscore">Score given when the monster dies.</param>
+    /// <param name="monsterskillvalue">Value used by the monster's skill.</param>
+    /// <param name="hptotriggerskill">Proportion of HP lost that triggers the skill.</param>
+    /// <param name="monstertype">Type of the monster.</param>
+    /// <param name="monsterexp">Experience the monster is worth, stored as given.</param>
+    public MonsterInfo(int monsterID, string monsterName, double hpbase, double hpdelta,double damagebase,double damagedelta,
+        double atkinterval,double fightpower,double treasurerate,double monsterscore,float monsterskillvalue,float hptotriggerskill,
+        MonsterType monstertype,double monsterexp)
     {
         MonsterID = monsterID;
         MonsterName = monsterName;
+        MonsterType = monstertype;
         HPBase = hpbase;
         HPDelta = hpdelta;
         DamageBase = damagebase;
@@ -21,6 +54,7 @@
         AtkInterval = atkinterval;
         FightPower = fightpower;
         TreasureRate = treasurerate;
+        MonsterExp = monsterexp;
 	    MonsterScore = monsterscore;
 	    // The two skill values are float while the other stats are double, matching the parser
 	    // calls that supply them.
@@ -37,6 +71,7 @@
     public string MonsterName { get; private set; }
     /// <summary>
     /// 怪物的类型
+    /// 构造时没有传入类型的话，这里是 MonsterType 的默认值
     /// </summary>
     public MonsterType MonsterType { get; private set; }
     /// <summary>
@@ -70,6 +105,7 @@
     /// <summary>
     /// 怪物的经验,在角色获得经验的时候会用到这个经验，用来获取角色升级的比例
     /// 升级的时候会用到来计算
+    /// 构造时没有传入经验的话，这里是 0
     /// </summary>
     public double MonsterExp { get; private set; }
     /// <summary>
